The support bundle tests do too much at once and check too little. One test covers the management version, controller list, array label, missing drive log data and SOC statistics, so an early failure hides everything after it. The gather test likewise mixes progress messages with zip contents. The label and drive log checks look only at whichever controller is listed first, and the SOC check would pass even if the reader ignored the query argument. Give each behaviour its own test, cover every recorded controller, and show that a different argument finds nothing. Keep every existing check; test names may change.

The test ReaderAnswersTheRecordedCallsOfBothControllers opens the recorded bundle once and then walks through five separate questions: the management version, the list of controllers, the array label inside the recorded SAData, the null for drive log data, and the SOC statistics recorded for both controllers. They share a reader and a token list, but nothing else ties them together. When the version assertion fails, the run says nothing about the other four.

The gather test has the same shape on a smaller scale. It first looks at the return code and the progress updates, then opens the zip and compares the recorded call numbers. If the wording of one progress message changes, the comparison of the nineteen call numbers never runs, although the two have no bearing on each other.

There is also a gap in coverage that the name hides. The SAData and the drive log data are fetched for controllers[0] only. The comment above the controller comparison says that controllers compare by token value and not by order, so the test itself does not promise which controller comes first. The label check therefore rests on whichever token the enumeration gives first, and the other controller is never asked.

Take a bundle whose enumeration gives token B and then token A. Today the label is decoded from B's reply, and a missing or damaged SAData for A goes unnoticed. With a loop over the list, B is decoded and compared with fixture.Array.Label, and then A is decoded and compared in the same way. A null result for A would make the test fail, where today it passes.

The loop does rest on one assumption, namely that the gather asks each controller for its SAData. The existing comment speaks of per-controller queries, and the present test already relies on the first controller having that reply whichever one it is, so this is probably right. It is the one point I would confirm by running the tests before trusting the wider check.

For drive log data the wider check is safer. The comment says the call was never answered and the bundle holds nothing for it, so null is the expected answer for every token and not just for the first.

The SOC check is weak in a different way. The descriptor is encoded with care, and a comment explains that the bytes are the argument the result is looked up by and must match byte for byte. Yet the only assertion is that the result is not null. A reader that ignored the argument and returned any recorded SOC statistics for the controller would satisfy it, so the claim in the comment is never really tested.

I want a counterpart that differs in exactly one place. I copy the encoded argument and turn over all bits of its last byte, so that a final 0x00 becomes 0xFF and a final 0x05 becomes 0xFA, with the length unchanged. The right argument must still give a result for every controller, and the altered one must give null. Null is the right expectation because that is how the reader already answers for drive log data, which has no record. Building a second descriptor from another SOC command would be less certain, since the gather may well have sent that query too.

Splitting the reader test means that each part needs an open reader, the token list and a reliable close. Repeating the try and finally in five places would bury the assertions, so I put that work in one private helper, WithReader, which takes the check as an Action. A disposable wrapper class would do as well, but it would need its own constructor, properties and Dispose for what is one open and one close. The helper keeps the finally and its comment about releasing the zip even when an assertion fails, because an assertion thrown inside the check passes through it.

Looping over controllers brings a trap that indexing does not have. With an empty list, controllers[0] throws, while a foreach simply does nothing and the test passes. The helper therefore asserts that the list is not empty before it runs the check. The version test gets that assertion too, which is harmless, because a bundle without controllers is broken for all of these tests.

I considered splitting by controller with a theory instead. The tokens are known only after the bundle has been gathered and read, so theory data would have to trigger the gather while tests are being discovered. A plain loop inside a fact avoids that and matches the foreach the file already uses for the SOC statistics.

The gather test splits at its blank line. The first half keeps the return code, the first update at 0, the last at 100 and the two messages at 43 and 95. The second half opens the zip through Gathered.Value.File and keeps the management version and the call numbers. Both halves, like the reader tests, go through Gathered.Value, so they probably cost no additional gather. If the gather returns -1 because nothing was written, the first half still reports the code plainly, and the second fails on opening the file.

No existing assertion goes away or becomes looser. The management version, the sorted token comparison, the label, the null and the non-null SOC result are all still asserted, most of them now for more controllers or against a sharper counterpart. The sorted comparison still guards the list itself, so the loops run over tokens that are checked elsewhere against what discovery reports.

What a reader of the results will notice is the names. Two test names give way to seven, each saying what it pins down, and anything that selects these tests by their former names would have to follow. The change stays within the tests and touches neither the gather nor the reader. If the altered argument did find a result, that would point to a lookup that disagrees with the comment, which is exactly what this test should bring out.

@@ -38,9 +38,9 @@
 		public SupportBundleTests(ArrayFixture fixture) => this.fixture = fixture;
 
 		[Fact]
-		public void GatherRecordsEveryAnsweredCallInAZipAndGoesOnPastUnservedOnes()
+		public void GatherReportsItsProgressAndGoesOnPastUnservedCalls()
 		{
-			var (result, progress, file) = Gathered.Value;
+			var (result, progress, _) = Gathered.Value;
 			// collectSupportBundle gives 1 on success and -1 when the file cannot be written (see
 			// the missing-folder test).
 			Assert.Equal(1, result);
@@ -50,8 +50,12 @@
 			// percentage, and the gather goes on.
 			Assert.Contains((43, "Drive diagnostics - Collection failed, Reason:PROC_UNAVAILABLE"), progress.Updates);
 			Assert.Contains((95, "ESM State Capture  - Completed."), progress.Updates);
+		}
 
-			using ZipArchive zip = ZipFile.OpenRead(file);
+		[Fact]
+		public void GatherRecordsEveryAnsweredCallInAZip()
+		{
+			using ZipArchive zip = ZipFile.OpenRead(Gathered.Value.File);
 			XElement root = XDocument.Load(zip.GetEntry("support-bundle.xml").Open()).Root;
 			Assert.Equal(SYMbolAPIConstants.MANAGEMENT_CLASS, (string)root.Attribute("MgmtVersion"));
 			int[] answered = { 39, 40, 42, 43, 44, 51, 54, 79, 100, 102, 117, 141, 143, 153, 165, 173, 190, 199, 262 };
@@ -59,33 +63,59 @@
 		}
 
 		[Fact]
-		public void ReaderAnswersTheRecordedCallsOfBothControllers()
+		public void ReaderGivesTheRecordedManagementVersion()
 		{
-			var reader = new SupportDataReader(Gathered.Value.File, java.util.ResourceBundle.getBundle("devmgr/sdksupport/SupportStrings"));
-			try
+			WithReader((reader, _) => Assert.Equal(SYMbolAPIConstants.MANAGEMENT_CLASS, reader.readMgmtVersion()));
+		}
+
+		[Fact]
+		public void ReaderListsTheControllersOfTheArray()
+		{
+			WithReader((reader, controllers) =>
 			{
-				Assert.Equal(SYMbolAPIConstants.MANAGEMENT_CLASS, reader.readMgmtVersion());
-				var controllers = new List<byte[]>();
-				for (java.util.Iterator it = reader.enumerateControllers(); it.hasNext();)
-					controllers.Add((byte[])it.next());
 				// Both sides are turned into sorted hex strings, so controllers compare by token
 				// value and not by order.
 				string[] expected = SYMbolClient.discoverControllers(new[] { ArrayFixture.Loopback }, ArrayFixture.ArrayId(ArrayController.ArrayIdHex))
 					.Select(p => System.Convert.ToHexString(p.getControllerRef().getRefToken())).OrderBy(h => h).ToArray();
 				Assert.Equal(expected, controllers.Select(System.Convert.ToHexString).OrderBy(h => h));
+			});
+		}
 
-				// The recorded result is the whole RPC reply; the SAData follows its header.
-				XDRInputStream reply = Stream(reader.fetchCommandResult(controllers[0], SYMbolAPIClientV1.PROC_getSAData, null));
-				// Reading the RPCMsg moves the stream past the reply header to the SAData.
-				new RPCMsg().xdrDecode(reply);
-				var saData = new SAData();
-				saData.xdrDecode(reply);
-				Assert.Equal(fixture.Array.Label, UnicodeTranslator.getString(saData.getStorageArrayLabel().getValue()));
+		[Fact]
+		public void ReaderGivesTheArrayLabelFromEveryController()
+		{
+			WithReader((reader, controllers) =>
+			{
+				foreach (byte[] controller in controllers)
+				{
+					// The recorded result is the whole RPC reply; the SAData follows its header.
+					XDRInputStream reply = Stream(reader.fetchCommandResult(controller, SYMbolAPIClientV1.PROC_getSAData, null));
+					// Reading the RPCMsg moves the stream past the reply header to the SAData.
+					new RPCMsg().xdrDecode(reply);
+					var saData = new SAData();
+					saData.xdrDecode(reply);
+					Assert.Equal(fixture.Array.Label, UnicodeTranslator.getString(saData.getStorageArrayLabel().getValue()));
+				}
+			});
+		}
 
+		[Fact]
+		public void ReaderGivesNullForACallThatWasNeverAnswered()
+		{
+			WithReader((reader, controllers) =>
+			{
 				// Drive log data was never answered, so the bundle holds nothing for it and the
 				// reader gives null.
-				Assert.Null(reader.fetchCommandResult(controllers[0], SYMbolAPIClientV1.PROC_getDriveLogData, null));
+				foreach (byte[] controller in controllers)
+					Assert.Null(reader.fetchCommandResult(controller, SYMbolAPIClientV1.PROC_getDriveLogData, null));
+			});
+		}
 
+		[Fact]
+		public void ReaderFindsTheQueryForBothControllersByItsArgument()
+		{
+			WithReader((reader, controllers) =>
+			{
 				// The query for both controllers, sent once after the per-controller ones, belongs to neither.
 				var both = new SocCommandDescriptor();
 				both.setCommand(new SocCommand(SocCommand.SOC_GET_EXPANSION_TRAYS));
@@ -95,14 +125,15 @@
 				// match byte for byte the one the gather sent.
 				byte[] arg = new byte[os.getMessage().getMessageSize()];
 				os.getMessage().copyData(arg);
+				// The same length with another last byte is a query the gather never sent.
+				byte[] unsent = (byte[])arg.Clone();
+				unsent[^1] ^= 0xFF;
 				foreach (byte[] controller in controllers)
+				{
 					Assert.NotNull(reader.fetchCommandResult(controller, SYMbolAPIClientV1.PROC_getSocErrorStatistics, arg));
-			}
-			finally
-			{
-				// Closed in finally so the zip is released even when an assertion fails.
-				reader.close();
-			}
+					Assert.Null(reader.fetchCommandResult(controller, SYMbolAPIClientV1.PROC_getSocErrorStatistics, unsent));
+				}
+			});
 		}
 
 		[Fact]
@@ -126,6 +157,26 @@
 			Assert.Throws<NoSuchArrayException>(() => new GatherSupportData().collectSupportBundle(Path.Combine(Path.GetTempPath(), "none.zip"), new[] { ArrayFixture.Loopback }, ArrayFixture.ArrayId("600000000000000000000000000000B2")));
 		}
 
+		/// <summary>Runs a check on the reader of the shared bundle and the controller tokens it lists.</summary>
+		private static void WithReader(Action<SupportDataReader, List<byte[]>> check)
+		{
+			var reader = new SupportDataReader(Gathered.Value.File, java.util.ResourceBundle.getBundle("devmgr/sdksupport/SupportStrings"));
+			try
+			{
+				var controllers = new List<byte[]>();
+				for (java.util.Iterator it = reader.enumerateControllers(); it.hasNext();)
+					controllers.Add((byte[])it.next());
+				// A check that loops over the controllers would pass on an empty list.
+				Assert.NotEmpty(controllers);
+				check(reader, controllers);
+			}
+			finally
+			{
+				// Closed in finally so the zip is released even when an assertion fails.
+				reader.close();
+			}
+		}
+
 		private static XDRInputStream Stream(byte[] bytes)
 		{
 			// Puts the whole byte array in one buffer so it can be read back as an XDR stream.
